The slider's Value, Min and Max properties accept anything. A NaN or infinite number is stored without complaint. A Value outside Min and Max is kept as it is. A Max below Min is accepted too. The first mistake reaches the popup as a meaningless number. The other two leave the control reporting a value it cannot actually show.

Non-finite numbers should be rejected at the moment they are set, with an exception that names the property. Value should always read back inside the range, and the range itself should never be inverted, whatever order the three properties are assigned in.

Today all three dependency properties are registered with nothing but a default of 0 and `BindsTwoWayByDefault`. There is no validation callback, no coercion callback and no property-changed callback. Whatever a binding or a caller pushes into `Value`, `Min` or `Max` is stored verbatim, and reading the CLR wrapper gives exactly that number back.

That has three visible consequences. The first is `double.NaN` or an infinity. It is accepted silently, and if it reaches the inner slider, `Slider_ValueChanged` formats `Math.Round(e.NewValue, 0)`. That yields the text "NaN" or an infinity symbol in the popup instead of failing where the bad value came from.

The second is a `Value` of 150 with `Min` 0 and `Max` 100. It stays 150 on the control. The inner `slider1` is probably bound to these properties and probably clamps on its own side, so the thumb and popup can show 100 while `Value` still reads 150. The two disagree and nothing reports it.

The third is `Min` 80 with `Max` 20. It is stored as given, which leaves no legal position for `Value` at all.

For non-finite numbers I want a failure, not a repair. Turning NaN into 0 would hide a bug in whatever produced it. A `ValidateValueCallback` is the mechanism WPF already provides for this. When it returns false, `SetValue` throws an `ArgumentException` that names the property and the rejected value, and that is the message I want a developer to see. I will register one shared static predicate, `IsFiniteDouble`, for all three properties. It also returns false for anything that is not a boxed double, though `SetValue`'s own type check normally catches that earlier.

Out-of-range values and an inverted range are different. They are ordinary states that a binding passes through while its sources update one by one, so throwing for them would be wrong. Coercion is the right tool here. `Value` is coerced into [Min, Max], and `Max` is coerced up to at least `Min`. That is the same arrangement WPF's own range controls use. The reason it works with arbitrary assignment order is that coercion keeps the base value. Take XAML that sets `Value="50"` before `Max="100"`. At first the effective `Value` is 0 because `Max` is still 0. When `Max` changes, re-coercing `Value` starts again from the stored base of 50, so it lands on 50. Nothing is lost.

That only holds if each side re-coerces the other. So `Min` gets a changed callback that calls `CoerceValue(MaxProperty)` and then `CoerceValue(ValueProperty)`, and `Max` gets one that re-coerces `Value`. Coercing `Max` before `Value` matters. If `Min` rises above the base `Max`, the effective `Max` has to move first, or `Value` would be clamped against a stale upper bound.

Lowering `Min` again lets `Max` fall back toward its own base. For example, take `Max` 100, then `Min` 200, then `Min` 10. `Max` reads 200 in the middle and 100 again at the end.

I considered putting the clamping into `Slider_ValueChanged` or the drag handlers instead. Those only run when the inner slider moves, so a value set from code or a binding would still sit out of range until the user touches the thumb. Doing it in the property metadata covers every way a value can arrive.

I also considered throwing from the CLR setters. Bindings and styles call `SetValue` directly and bypass the wrapper, so a setter check would miss exactly the paths this control mostly goes through.

The registrations keep the same names, the same defaults and the same `BindsTwoWayByDefault` option. The only change is the extra callbacks, so XAML that binds these properties keeps compiling. The `ValuePropertyName`, `MinPropertyName` and `MaxPropertyName` constants stay as they are.

One behavioural consequence needs saying plainly. With the defaults of 0 and 0, a `Value` set without a `Max` now reads 0. I think that is acceptable, because the inner slider probably already clamps to the same bounds, so such a control could not display anything else anyway. Whether a two-way source receives the coerced number or keeps its raw one still has to be checked against the real bindings.

Some comments become false or incomplete. The summaries on the three `DependencyProperty` fields will state the new rules. The instance property summaries will say that `Value` reads back clamped and `Max` reads back at least `Min`. Each wrapper will get an `<exception cref="ArgumentException">` entry, because its setter can now throw for NaN or infinity. The popup, mouse-move and drag handlers are untouched. `Slider_ValueChanged` keeps its null guard, since the initial binding still fires during `InitializeComponent`.

Edge cases follow from the comparisons. A `Value` exactly equal to `Min` or `Max` passes through unchanged, because the checks are strict `<` and `>`. A `Max` exactly equal to `Min` is allowed and pins `Value` to that single number. Negative ranges work the same way, since nothing assumes a non-negative `Min`. Zero and negative zero are finite and are accepted.

Here are two examples, old against new. With `Min` 0 and `Max` 100, setting `Value` to 150 stores 150 and reads 150 today. After the change it reads 100, and it reads 150 again if `Max` is later raised to 200. Setting `Value` to `double.NaN` succeeds today and can put "NaN" in the popup. After the change the assignment throws `ArgumentException`, and `Value` keeps its previous number.

A test should pin down several things. NaN, positive infinity and negative infinity are each rejected for all three properties. `Value` clamps at both ends, and the values exactly at `Min` and `Max` stay as they are. `Max` below `Min` reads back as `Min`. The assignment orders Value-then-Max and Max-then-Min both settle on the base values once the range allows them. Finally, lowering `Min` after it forced `Max` upward restores the earlier `Max`.

@@ -32,30 +32,97 @@
         #region Dependency Properties
 
         /// <summary>
-        /// This defines the Value DependencyProperty.
+        /// This defines the Value DependencyProperty. Values outside [Min, Max] are clamped,
+        /// and NaN or infinite values are rejected with an <see cref="ArgumentException" />.
         /// </summary>
         public static readonly DependencyProperty ValueProperty
-            = DependencyProperty.Register("Value", typeof(double), typeof(DoubleSlider), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        /// <summary>
-        /// This defines the Min DependencyProperty.
+            = DependencyProperty.Register("Value", typeof(double), typeof(DoubleSlider),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceValueProperty),
+                IsFiniteDouble);
+
+        /// <summary>
+        /// This defines the Min DependencyProperty. NaN or infinite values are rejected with an
+        /// <see cref="ArgumentException" />; changing it re-applies the Max and Value rules.
         /// </summary>
         public static readonly DependencyProperty MinProperty
-            = DependencyProperty.Register("Min", typeof(double), typeof(DoubleSlider), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        /// <summary>
-        /// This defines the Max DependencyProperty.
+            = DependencyProperty.Register("Min", typeof(double), typeof(DoubleSlider),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinChanged),
+                IsFiniteDouble);
+
+        /// <summary>
+        /// This defines the Max DependencyProperty. It is never allowed below Min, and NaN or
+        /// infinite values are rejected with an <see cref="ArgumentException" />.
         /// </summary>
         public static readonly DependencyProperty MaxProperty
-            = DependencyProperty.Register("Max", typeof(double), typeof(DoubleSlider), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            = DependencyProperty.Register("Max", typeof(double), typeof(DoubleSlider),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaxChanged, CoerceMaxProperty),
+                IsFiniteDouble);
+
+        #endregion
+
+        #region Validation and Coercion
+
+        /// <summary>
+        /// Rejects NaN and infinite values for Value, Min and Max. When this returns false,
+        /// SetValue throws an <see cref="ArgumentException" /> naming the property and the value.
+        /// </summary>
+        private static bool IsFiniteDouble(object value)
+        {
+            if (!(value is double))
+                return false;
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Keeps Value inside [Min, Max] so the slider and its popup never disagree with the
+        /// property. The base value is kept, so widening the range later restores it.
+        /// </summary>
+        private static object CoerceValueProperty(DependencyObject d, object baseValue)
+        {
+            DoubleSlider control = (DoubleSlider)d;
+            double value = (double)baseValue;
+            if (value < control.Min)
+                return control.Min;
+            if (value > control.Max)
+                return control.Max;
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps Max from dropping below Min, which would leave no valid position for Value.
+        /// </summary>
+        private static object CoerceMaxProperty(DependencyObject d, object baseValue)
+        {
+            DoubleSlider control = (DoubleSlider)d;
+            double max = (double)baseValue;
+            return max < control.Min ? control.Min : max;
+        }
+
+        /// <summary>
+        /// Max is re-coerced before Value so Value is clamped against the updated upper bound.
+        /// </summary>
+        private static void OnMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DoubleSlider control = (DoubleSlider)d;
+            control.CoerceValue(MaxProperty);
+            control.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoubleSlider)d).CoerceValue(ValueProperty);
+        }
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// This is the instance property for the Value dependency property.
-        /// </summary>
+        /// This is the instance property for the Value dependency property. It always reads
+        /// back inside [Min, Max].
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown by the setter for NaN or infinite values.</exception>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -65,6 +132,7 @@
         /// <summary>
         /// This is the instance property for the Min dependency property.
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown by the setter for NaN or infinite values.</exception>
         public double Min
         {
             get { return (double)GetValue(MinProperty); }
@@ -72,8 +140,10 @@
         }
 
         /// <summary>
-        /// This is the instance property for the Max dependency property.
-        /// </summary>
+        /// This is the instance property for the Max dependency property. It always reads back
+        /// at least Min.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown by the setter for NaN or infinite values.</exception>
         public double Max
         {
             get { return (double)GetValue(MaxProperty); }
